Importing a publication takes a slow path whenever Publisher does not expose a page setup or an installed-printer collection. Each missing object is handled by throwing an exception purely so the empty catch can skip that phase. The printer scan also checks every visited printer for null through a dynamic comparison, which goes through the runtime binder each time. The print-intent capture should skip a missing object cheaply and make the per-printer check a plain one. The captured values, the stored metadata and the warnings must stay exactly as they are today.

The print-intent capture has two phases. The page-setup phase reads `doc.PageSetup`. If that is null, the `?? throw new InvalidOperationException(...)` expression constructs and throws an exception. The empty `catch { }` wrapped around the phase swallows it at once. The printer phase does the same with `app.InstalledPrinters`: a null collection throws, the empty catch swallows it, and the finally releases the still-null `printers`. In both cases the exception does no error reporting. Its message is never read and nothing logs it. It exists only as a jump out of the block.

That jump is costly. Throwing in .NET captures a stack trace and unwinds frames, and here it happens on the thread that drives the COM server. For Publisher versions or publication types that lack these objects, every import pays for up to two first-chance exceptions just to say that there is nothing to read. Under a debugger, or in a batch of many files, that cost is the largest part of this method's work for such documents. A null check expresses the same decision for almost nothing.

The second cost is inside the loop. `printer` is declared `dynamic`, so `printer == null` is compiled as a dynamic binary operation. The runtime binder then resolves equality between a COM wrapper and null on every iteration. The loop can visit up to 256 printers before it finds the active one, and each of those visits already pays for `printers.Item(index)`, the `IsActivePrinter` read and the release. Adding a binder dispatch on top is pure waste. `printer is null` compiles to a plain reference test no matter what the static type is.

For the page setup I keep the existing try/finally shape and move the null test inside it. `pageSetup` becomes a plain assignment from `doc.PageSetup`. The five reads and `read = true` sit under `if (pageSetup is not null)`. The finally still calls `ReleaseCom(pageSetup)`. When the object is missing, that call now receives null. `ReleaseCom` is already handed a possibly-null `printers` and `printer` in this method, so it probably tolerates null. That still has to be checked before relying on it, but the existing printer path already depends on it.

For the printers I avoid re-indenting the whole loop. The collection is assigned without the throw, and the count expression becomes `printers is null ? 0 : Math.Clamp(ReadInt(() => printers.Count, 0), 0, 256)`. A missing collection then means zero iterations. The finally releases the null `printers` exactly as it did after the caught exception. I considered wrapping the loop in an `if` instead. That would move thirty lines only to re-indent them, and folding the null case into the count reads as "an absent collection is an empty one", which is what the clamp comment already describes.

I also thought about a bigger change: asking Publisher directly for its active printer instead of scanning the collection. That would rely on a member this code has never used, and on assumptions about what it returns. The scan, its order and the "first active printer wins" rule stay as they are.

Behaviour has to be identical in every case. Take a document whose `PageSetup` is null and an application whose `InstalledPrinters` is null. Today two exceptions are thrown and swallowed, `read` stays false, the method returns early and `ImportMetadata` is untouched. After the change no exception is raised, `read` still stays false, and the same early return leaves the metadata alone.

Now take a machine with 40 printers where only index 40 is active. Today the loop makes 40 binder-dispatched null comparisons, 39 of which continue on a zero `IsActivePrinter`. After the change it makes 40 reference checks and reaches the same printer with the same paper size, width, height, source and orientation. A genuine COM failure, such as `Item(index)` throwing, still escapes to the same empty catch as before. So partial-failure behaviour does not shift.

The comments need care. The clamp comment gains a sentence saying that a missing collection counts as empty. A new comment on the page setup explains that a missing object just skips the phase. The null check in the loop gets a short note on why `is null` is used, so nobody "simplifies" it back. The file header promises that each COM object is released in a finally block and that failures are swallowed. Both stay true, so it needs no change. `InvalidOperationException` no longer appears, but `Math.Clamp` still needs the `System` import, so the using stays.

A test should drive the method through the import path with fake COM objects. With `PageSetup` and `InstalledPrinters` both null, it should assert that no exception surfaces, that `document.ImportMetadata` keeps its previous reference and that no warning is added. With only `PageSetup` null and one active printer, it should assert that `PrintIntent` carries the printer's paper fields and a null `MultiplePagesPerSheet`. With both present and `MultiplePagesPerSheet` nonzero, the existing warning text should still be added exactly once.

@@ -21,16 +21,21 @@
             bool read = false;
             try
             {
-                var pageSetup = doc.PageSetup ?? throw new InvalidOperationException("Publisher did not expose PageSetup.");
+                // A missing PageSetup simply skips this phase; throwing and catching an exception
+                // only to reach the empty catch below costs far more than this check.
+                var pageSetup = doc.PageSetup;
                 try
                 {
-                    // Any nonzero value counts as enabled; the fallback of 0 maps to false.
-                    intent.MultiplePagesPerSheet = ReadInt(() => pageSetup.MultiplePagesPerSheet, 0) != 0;
-                    intent.LeftMarginMm = PtToMm(ReadDouble(() => pageSetup.LeftMargin, 0));
-                    intent.TopMarginMm = PtToMm(ReadDouble(() => pageSetup.TopMargin, 0));
-                    intent.HorizontalGapMm = PtToMm(ReadDouble(() => pageSetup.HorizontalGap, 0));
-                    intent.VerticalGapMm = PtToMm(ReadDouble(() => pageSetup.VerticalGap, 0));
-                    read = true;
+                    if (pageSetup is not null)
+                    {
+                        // Any nonzero value counts as enabled; the fallback of 0 maps to false.
+                        intent.MultiplePagesPerSheet = ReadInt(() => pageSetup.MultiplePagesPerSheet, 0) != 0;
+                        intent.LeftMarginMm = PtToMm(ReadDouble(() => pageSetup.LeftMargin, 0));
+                        intent.TopMarginMm = PtToMm(ReadDouble(() => pageSetup.TopMargin, 0));
+                        intent.HorizontalGapMm = PtToMm(ReadDouble(() => pageSetup.HorizontalGap, 0));
+                        intent.VerticalGapMm = PtToMm(ReadDouble(() => pageSetup.VerticalGap, 0));
+                        read = true;
+                    }
                 }
                 finally
                 {
@@ -41,10 +46,11 @@
             dynamic printers = null;
             try
             {
-                printers = app.InstalledPrinters ?? throw new InvalidOperationException("Publisher did not expose its installed-printer collection.");
-                // The count is clamped to 0–256 so that a negative or huge value cannot drive the
-                // loop. The collection is indexed from 1.
-                int count = Math.Clamp(ReadInt(() => printers.Count, 0), 0, 256);
+                printers = app.InstalledPrinters;
+                // A missing collection counts as empty, so the loop never starts and no exception is
+                // thrown just to leave this phase. The count is clamped to 0–256 so that a negative
+                // or huge value cannot drive the loop. The collection is indexed from 1.
+                int count = printers is null ? 0 : Math.Clamp(ReadInt(() => printers.Count, 0), 0, 256);
                 for (int index = 1; index <= count; index++)
                 {
                     dynamic printer = null;
@@ -53,7 +59,9 @@
                         printer = printers.Item(index);
                         // The continue still runs the finally block, so printers that are skipped
                         // are released too.
-                        if (printer == null || ReadInt(() => printer.IsActivePrinter, 0) == 0) continue;
+                        // "is null" is a plain reference test; "== null" on a dynamic operand would go
+                        // through the runtime binder for every printer visited.
+                        if (printer is null || ReadInt(() => printer.IsActivePrinter, 0) == 0) continue;
                         intent.PaperSizeName = ReadString(() => printer.PaperSize, "").Trim();
                         double width = PtToMm(ReadDouble(() => printer.PaperWidth, 0));
                         double height = PtToMm(ReadDouble(() => printer.PaperHeight, 0));
